An angle cleat connection describes its bolts twice, once for the beam leg and once for the support leg, and the two sets are independent. Cleats are often detailed with the same bolts on both legs, yet today a caller has to carry every bolt value across by hand, and forgetting one leaves mismatched legs with no warning. Callers should be able to make either leg's bolt and bolt layout match the other in one step, in whichever direction they choose. Connection type, Lev and Leh values, holes and welds must stay untouched, and existing implementations must keep compiling.

The interface treats the two legs of the cleat as two parallel families of properties. The beam leg has BeamPlateBoltsBolt, BeamPlateBoltsNcol, BeamPlateBoltsNrow, BeamPlateBoltsSpaH and BeamPlateBoltsSpaV, and the support leg has the same five under the SupportPlateBolts prefix. Each is a plain get and set property, and nothing in the contract relates one family to the other.

That independence is right as a data model, because the legs may really differ. The awkward part is the common case where they should not. A caller who wants one bolt layout throughout has to write five assignments, and the names are long and similar enough that a missed or crossed one is easy to overlook. The result is still a valid object, so nothing points at the mistake.

Take a beam leg with bolt "M20", Ncol 2 and Nrow 4, and a support leg with "M16", Ncol 1 and Nrow 3. Today, copying only the bolt and Nrow gives a support leg of "M20", 1 and 4, which is neither the old layout nor the intended one. With the new operation, MatchBolts(AngleCleatLeg.Beam) gives the support leg "M20", 2 and 4, together with the beam leg's SpaH and SpaV. Starting from the same values, MatchBolts(AngleCleatLeg.Support) gives the beam leg "M16", 1 and 3 instead, and the support leg keeps what it has.

The obvious home would be a new member on IAngleCleatBCF, but AngleCleatBCF implements that interface, so a new member would stop it compiling until it gained a body. Giving the member a default body in the interface would need a recent language version and runtime, which I do not want to assume here. An extension method next to the interface reads the same at the call site, works for any implementation and demands nothing of existing ones. It does need a compiler and framework that support extension methods, which is probably the case but worth confirming against the project settings.

For the direction I prefer a small enum, AngleCleatLeg, with Beam and Support, over a boolean. A call such as MatchBolts(true) says nothing about which leg wins, and getting that backwards overwrites the layout the user meant to keep. Two separately named methods would also be clear, but the enum states the source at the call and keeps the list of what is carried over in a single method.

Deciding what not to carry over matters as much. BeamPlateBoltsBolted and SupportPlateBoltsBolted hold the connection type of each leg, and one leg may be welded while the other is bolted. Changing that as a side effect of matching bolts would alter the design itself, so both stay put. If the target leg is not bolted, it simply receives bolt values that its connection type probably ignores.

The Lev and Leh values also remain with their own leg. An angle can have unequal legs, so a value that suits one leg may well not suit the other. Holes and slot directions are left alone for a similar reason: a slot is normally chosen for one particular leg, and copying it would spread a choice nobody made. Welds have nothing to do with bolts. I put a short remark on the two connection type properties and on the two Lev properties, because those are where a reader is most likely to assume that matching reaches further than it does.

A value outside the enum, such as (AngleCleatLeg)5, falls to the default branch and throws ArgumentOutOfRangeException naming source. That happens before any assignment, so the connection is unchanged. Silently doing nothing would bring back the very problem this is meant to remove, since the caller would believe the legs agree.

The method goes through the ordinary property setters, so whatever an implementation does on assignment still happens, once for each of the five values. If a setter rejects a value halfway, the ones already assigned stay assigned, just as they would with five handwritten assignments. I do not attempt a rollback, because restoring values would run the same setters again and could fail in the same way.

Two points still have to be checked outside the interface. If Quantity is a reference type that can be modified in place, both legs would share the same SpaH and SpaV objects after matching; it is probably a value type or treated as immutable, but that deserves a look. The other is how a double cleat is counted: if the support leg's Ncol were meant to cover both cleats together, copying the beam leg's number would need a different rule. I expect the count is per cleat, and the method deliberately copies the number as it stands.

For existing callers nothing moves. The interface keeps its members, with only remarks added to four of them, and code that already holds an IAngleCleatBCF reference goes on as before. No values are matched automatically, so a connection with deliberately different legs stays that way unless someone asks otherwise. The two new public type names, AngleCleatLeg and AngleCleatBCFLegs, are the only additions to the namespace, and it is worth confirming that neither is already taken there.

A test should give the two legs different values for all five properties and check each direction separately: the target equals the source in all five, and the source itself is unchanged. Distinct numbers for Ncol and Nrow, and for SpaH and SpaV, are important, because equal ones would hide a crossed assignment. The same test should set differing connection types, Lev and Leh values, hole types, slot directions and welds and confirm that none of them moves. A last case should pass an undefined leg and check both the exception and that the connection is untouched.

@@ -7,6 +7,22 @@
     using SteelFrameConnectionElements;
 
     /// <summary>
+    /// Identifies one leg of the angle cleat.
+    /// </summary>
+    public enum AngleCleatLeg
+    {
+        /// <summary>
+        /// The leg on the beam.
+        /// </summary>
+        Beam,
+
+        /// <summary>
+        /// The leg on the support.
+        /// </summary>
+        Support
+    }
+
+    /// <summary>
     /// Interface to Angled Cleat Connection.
     /// </summary>
     public interface IAngleCleatBCF : IConnection
@@ -182,6 +198,10 @@
         /// Gets or sets the beam plate bolts_ bolted.
         /// </summary>
         /// <value>The beam plate bolts_ bolted.</value>
+        /// <remarks>
+        /// Each leg keeps its own connection type:
+        /// <see cref="AngleCleatBCFLegs.MatchBolts"/> does not change it.
+        /// </remarks>
         SteelFrameConnectionElements.ConnectionTypes BeamPlateBoltsBolted { get; set; }
 
         /// <summary>
@@ -218,6 +238,10 @@
         /// Gets or sets the beam side plate lev.
         /// </summary>
         /// <value>The beam side plate lev.</value>
+        /// <remarks>
+        /// Each leg keeps its own lev and leh:
+        /// <see cref="AngleCleatBCFLegs.MatchBolts"/> does not change them.
+        /// </remarks>
         Quantity BeamSidePlateLev { get; set; }
 
         /// <summary>
@@ -266,6 +290,10 @@
         /// Gets or sets the support plate bolts_ bolted.
         /// </summary>
         /// <value>The support plate bolts_ bolted.</value>
+        /// <remarks>
+        /// Each leg keeps its own connection type:
+        /// <see cref="AngleCleatBCFLegs.MatchBolts"/> does not change it.
+        /// </remarks>
         SteelFrameConnectionElements.ConnectionTypes SupportPlateBoltsBolted { get; set; }
 
         /// <summary>
@@ -302,6 +330,10 @@
         /// Gets or sets the support side plate lev.
         /// </summary>
         /// <value>The support side plate lev.</value>
+        /// <remarks>
+        /// Each leg keeps its own lev and leh:
+        /// <see cref="AngleCleatBCFLegs.MatchBolts"/> does not change them.
+        /// </remarks>
         Quantity SupSidePlateLev { get; set; }
 
         /// <summary>
@@ -346,4 +378,43 @@
         /// <value>The size of the support plate welds_ weld.</value>
         Quantity SupportPlateWeldsWeldSize { get; set; }
     }
+
+    /// <summary>
+    /// Operations that relate the two legs of an Angled Cleat Connection.
+    /// </summary>
+    public static class AngleCleatBCFLegs
+    {
+        /// <summary>
+        /// Gives the other leg the same Bolt, Ncol, Nrow, SpaH and SpaV as the source leg.
+        /// </summary>
+        /// <remarks>
+        /// Connection type, lev, leh, holes and welds of both legs are left as they are.
+        /// </remarks>
+        /// <param name="connection">The connection to change.</param>
+        /// <param name="source">The leg whose bolts are taken over by the other leg.</param>
+        public static void MatchBolts(this IAngleCleatBCF connection, AngleCleatLeg source)
+        {
+            switch (source)
+            {
+                case AngleCleatLeg.Beam:
+                    connection.SupportPlateBoltsBolt = connection.BeamPlateBoltsBolt;
+                    connection.SupportPlateBoltsNcol = connection.BeamPlateBoltsNcol;
+                    connection.SupportPlateBoltsNrow = connection.BeamPlateBoltsNrow;
+                    connection.SupportPlateBoltsSpaH = connection.BeamPlateBoltsSpaH;
+                    connection.SupportPlateBoltsSpaV = connection.BeamPlateBoltsSpaV;
+                    break;
+
+                case AngleCleatLeg.Support:
+                    connection.BeamPlateBoltsBolt = connection.SupportPlateBoltsBolt;
+                    connection.BeamPlateBoltsNcol = connection.SupportPlateBoltsNcol;
+                    connection.BeamPlateBoltsNrow = connection.SupportPlateBoltsNrow;
+                    connection.BeamPlateBoltsSpaH = connection.SupportPlateBoltsSpaH;
+                    connection.BeamPlateBoltsSpaV = connection.SupportPlateBoltsSpaV;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+    }
 }
